The settings that describe how the heating burner runs (continuous threshold, part-load coefficient, Deq, standby losses, standby auxiliaries) are spread over loose values that are only partly refreshed. If a generator is initialised for continuous running and later initialised again for on/off cycling, the earlier losses and combustion efficiency survive and add a standby loss that a new generator does not have. The two part-load calculations also repeat the same formulas. Each initialisation should start from a complete set of burner settings, and the shared formulas should exist once. All other results must stay exactly as they are.

The burner's behaviour is described today by six private properties: Rdt_comb, Pertes_40deg, Paux0, LRcontmin, CCP_LRcontmin and Deq. Convert_Donnees_Generateur fills them. In the continuous mode every one of them is assigned, through one of three branches that depend on Statut_Autres_Donnees_Ch. In the other mode only LRcontmin and CCP_LRcontmin are set to 1, and the comment there says openly that the rest keep their previous values.

That is harmless on a fresh instance, because Rdt_comb starts at 0 and the cycling routine tests for exactly that before it divides Pertes_40deg by it. So a zero efficiency stands for "no standby loss in this mode". The signal only works if nobody has written Rdt_comb before. Once the same instance has been initialised in the continuous mode, the value is no longer zero and the cycling routine picks up a loss that belongs to the earlier configuration.

A worked case makes this concrete. Suppose the first Initialise runs in continuous mode with default data, no exchanger and Pertes_40deg at 0.4, so Rdt_comb becomes 0.8. The data then switch to cycling and Initialise runs again. Take m_Pfou_pc 15, m_Pconsogaz_pc 10, m_Paux 0.2, an available-power ratio of 1, Dfou0 2 and a load ratio of 0.4. The compressor share is 9.8, m_Pgaz_LR is 3.92 and the cycling term is 9.8 × 0.5 × 0.4 × 0.6 / 2 = 0.588. The present lines then add 0.4 / 0.8 × 0.6 = 0.3, so m_Pgazma is 0.888 and m_Pconsogaz_LR is 5.008. A new instance with the same cycling data gives 0.588 and 4.708.

The damage is limited to m_Pgazma and m_Pconsogaz_LR. The gas figure m_Pgaz_LR is worked out from the gas at the threshold and the load ratio, neither of which depends on the standby loss, so it is right even in the bad case. Whether anything outside this class reads the other two fields still has to be checked. Two identical configurations should give the same intermediates either way.

The smallest cure is to reset Pertes_40deg and Rdt_comb to zero in the cycling branch. I don't want to stop there, because the next parameter added to the continuous mode would need the same reminder, and the zero efficiency would remain a hidden flag. I prefer to make the settings one object, Regime_Bruleur, that Initialise replaces as a whole. Nothing can then leak from one initialisation to the next, because a new object carries no history.

The object holds the threshold, the part-load coefficient, Paux0, Deq and one value called Pertes_Arret. The last is the quotient of Pertes_40deg and Rdt_comb, since the part-load routines only ever use the two as that quotient. For continuous running it is computed when the regime is built, and for cycling it is plainly 0. The test on a zero efficiency in the cycling routine then has no purpose. Dfou0 stays a separate property, because it describes the emitter and is assigned on every conversion anyway.

The three status cases must keep their numbers. Default data give 0.65 and 0.75 for threshold and coefficient, with efficiency 0.8 or 0.9200000000000002 depending on the exchanger. Justified data keep their penalties, so a declared 0.60 and 0.80 still become 0.65 and 0.72, with Deq at 0.7, losses and auxiliaries times 1.1, and efficiency times 0.9 or 0.95. Certified data are used as declared with Deq 0.5. An unknown status still throws the same message.

In the default case the present code first reads Paux0 from the data and then always overwrites it with a value derived from Pn_Gen_Ch. I drop the first assignment and give the derivation its own small method. The bounds stay as they are: 30 up to and including 20, 600 from 400, and the straight line between. A nominal output of 210 still gives 315. Since it depends on Pn_Gen_Ch, the regime has to be built after the matrices, which Convert_Donnees_Generateur has finished by the time it returns.

That also settles where the regime is chosen. Today the mode is tested once at the end of the conversion to fill the values and again in Initialise to select the routine. I let Initialise do both in the same branch, so values and routine cannot disagree. The order of failures is kept: a bad status is still found after the conversion work and before the routine is assigned, and an unsupported mode still reaches the existing exception.

In the part-load calculation, m_LR_rel, m_GUE_pc_net and m_CCP_LRcontmin_net are computed by identical lines in both routines. They belong in the common initialisation step, directly after m_LR, on which m_LR_rel depends. The gas at the threshold, the cycling losses and the total are likewise common, so each becomes one small function. What remains in each routine is what really distinguishes it.

I considered going further and merging the two routines, since cycling is the continuous formula with the threshold at full load. But the cycling routine writes its scaling as 1 − (LRcontmin − m_LR) / LRcontmin, which equals m_LR_rel on paper and not always in the last binary digit. For a calculation whose results are meant to stay put, I would rather keep that expression and the delegate than explain tiny shifts. The continuous routine also leaves m_Pgaz_LRcontmin untouched at or above the threshold, and I keep that by calling the shared function only in the lower branch.

A continuous example confirms that nothing moves there. With the same 15, 10 and 0.2, default data and a load ratio of 0.4, the net coefficient is 4.7775 / 6.35, about 0.752. The gas at the threshold is about 8.467 and m_Pgaz_LR is about 5.210. The new lines evaluate the same expressions in the same order, so the figures match. If a declared combustion efficiency is zero in the continuous mode, the division still happens as it does now; I don't slip a new rule in there.

Outside this class, the service that owns the generator creates it, calls Initialise, reads Pn_Gen_Ch, calls Run_Ch and reads the consumption from Q_Cef_Ch. None of those signatures change. The properties that disappear are private, so no other file can depend on them, while the protected intermediates keep their names and are still written by the same calculations.

A test should pin the reuse case first: initialise as continuous, switch the data to cycling, initialise again, and compare m_Pgazma and m_Pconsogaz_LR with those of a new instance. It should then fix one result per data status, with and without exchanger, at a load below the threshold, exactly at it and above it. The default auxiliaries deserve checks at 20, 210 and 400. For cycling, a load ratio of 1 should give no cycling loss at all, and one of 0.4 should give the 3.92 worked out above.

@@ -24,8 +24,8 @@
     {
         #region Constantes
         /// <summary>
-        /// Conventional Deq, used as the starting value and again in the default-data branch of the
-        /// continuous mode.
+        /// Conventional Deq, used by every burner regime except the one built from justified data,
+        /// which takes 0.7.
         /// </summary>
         private const double Deq_conventionnel = 0.5;
         private const double Cpa = 1006.0;
@@ -72,6 +72,28 @@
         private D_Calcul_Performance_Charge_Non_Nulle_Partielle Calcul_Performance_Charge_Non_Nulle_Partielle;
         #endregion
 
+        #region Régime du brûleur
+        /// <summary>
+        /// Complete set of parameters of one burner regime. Initialise builds a new one each time,
+        /// so no value is carried over from an earlier configuration.
+        /// </summary>
+        private sealed class Regime_Bruleur
+        {
+            public double LRcontmin { get; set; }
+
+            public double CCP_LRcontmin { get; set; }
+
+            public double Paux0 { get; set; }
+
+            public double Deq { get; set; }
+
+            /// <summary>
+            /// Standby losses brought back to gas: losses divided by combustion efficiency.
+            /// </summary>
+            public double Pertes_Arret { get; set; }
+        }
+        #endregion
+
         #region Propriétés de la classe
         /// <summary>
         /// Casts Data to the heating data type. If Data is of another type the cast yields null,
@@ -95,17 +117,10 @@
 
         private E_Fonctionnement_Bruleur Type_cycle { get; set; }
 
-        private double Rdt_comb { get; set; }
-
-        private double Pertes_40deg { get; set; }
-
-        private double Paux0 { get; set; }
-
-        private double LRcontmin { get; set; }
-
-        private double CCP_LRcontmin { get; set; }
-
-        private double Deq { get; set; }
+        /// <summary>
+        /// Regime read by the part-load routines. It is chosen together with the routine itself.
+        /// </summary>
+        private Regime_Bruleur Regime_Courant { get; set; }
 
         private double Dfou0 { get; set; }
         #endregion
@@ -115,7 +130,6 @@
         {
             m_Id = pData.Index;
             m_Name = pData.Name;
-            Deq = Deq_conventionnel;
             // Dfou0 depends on the emitter's inertia, from 32 for heavy built-in floors down to 2
             // for air systems. Any other emitter value stops the conversion with an exception.
             if (pData.Typo_Emetteur_Ch == E_Emetteur.Plancher_et_plafond_chauffant_ou_rafraichissant_integres_au_bati_inertie_forte)
@@ -186,69 +200,81 @@
             // Auxiliary power is a fraction of nominal gas consumption: Taux 0.02 with 10 kW
             // nominal gives m_Paux = 0.2 kW.
             m_Paux = Taux * Pconsogaz_Nom;
-
-            // Only the continuous mode reads the status-dependent threshold, auxiliary, loss and
-            // combustion values below.
-            if (Fonctionnement_Bruleur == E_Fonctionnement_Bruleur.Fonctionnement_mode_continu_bruleur_ou_cycles_marche_arret)
-            {
-                if (pData.Statut_Autres_Donnees_Ch == E_Valeur_Certifie_Justifiee_Defaut.Valeur_Par_Defaut)
+        }
+
+        /// <summary>
+        /// Regime of a burner that runs continuously down to a threshold and cycles below it. The
+        /// status of the other data selects the set of values.
+        /// </summary>
+        private Regime_Bruleur Convert_Regime_Continu()
+        {
+            bool sans_Echangeur = Echangeur_Eau_Ch_Fumee == E_Presence_Echangeur.Sans_Echangeur;
+
+            if (pData.Statut_Autres_Donnees_Ch == E_Valeur_Certifie_Justifiee_Defaut.Valeur_Par_Defaut)
+            {
+                return new Regime_Bruleur
                 {
-                    LRcontmin = LRContMin_Gaz_Default;
-                    CCP_LRcontmin = CCP_LRContMin_Gaz_Default;
-                    Paux0 = pData.Paux0;
-                    Deq = Deq_conventionnel;
-                    Pertes_40deg = pData.Pertes_40deg;
-                    if (Echangeur_Eau_Ch_Fumee == E_Presence_Echangeur.Sans_Echangeur)
-                        Rdt_comb = 0.8;
-                    else
-                        Rdt_comb = 0.9200000000000002;
-                    // Default standby auxiliaries grow with nominal output and replace the Paux0
-                    // read above: 30 up to 20 kW, 600 from 400 kW, linear between. For example, Pn
-                    // = 210 gives 30 + 190 × 570 / 380 = 315.
-                    if (Pn_Gen_Ch <= 20.0)
-                        Paux0 = 30.0;
-                    else if (Pn_Gen_Ch < 400.0)
-                        Paux0 = 30.0 + (Pn_Gen_Ch - 20.0) * 570.0 / 380.0;
-                    else
-                        Paux0 = 600.0;
-                }
-                else if (pData.Statut_Autres_Donnees_Ch == E_Valeur_Certifie_Justifiee_Defaut.Valeur_Justifiee)
+                    LRcontmin = LRContMin_Gaz_Default,
+                    CCP_LRcontmin = CCP_LRContMin_Gaz_Default,
+                    Paux0 = Calcul_Paux0_Par_Defaut(),
+                    Deq = Deq_conventionnel,
+                    Pertes_Arret = pData.Pertes_40deg / (sans_Echangeur ? 0.8 : 0.9200000000000002)
+                };
+            }
+            else if (pData.Statut_Autres_Donnees_Ch == E_Valeur_Certifie_Justifiee_Defaut.Valeur_Justifiee)
+            {
+                // Justified data are penalised: threshold up, coefficient down, auxiliaries and
+                // losses up by 10 %, Deq raised to 0.7 and combustion efficiency scaled down.
+                return new Regime_Bruleur
                 {
-                    // Justified data are penalised: threshold up, coefficient down, auxiliaries
-                    // and losses up by 10 %, Deq raised to 0.7 and combustion efficiency scaled
-                    // down.
-                    LRcontmin = pData.LRcontmin_Ch + LRContMin_Correction;
-                    CCP_LRcontmin = pData.CCP_LRcontmin_Ch * CcpLRContMin_Correction;
-                    Paux0 = 1.1 * pData.Paux0;
-                    Deq = 0.7;
-                    Pertes_40deg = 1.1 * pData.Pertes_40deg;
-                    if (Echangeur_Eau_Ch_Fumee == E_Presence_Echangeur.Sans_Echangeur)
-                        Rdt_comb = CcpLRContMin_Correction * pData.Rdt_Comp;
-                    else
-                        Rdt_comb = 0.95 * pData.Rdt_Comp;
-                }
-                else if (pData.Statut_Autres_Donnees_Ch == E_Valeur_Certifie_Justifiee_Defaut.Valeur_Certifiee)
+                    LRcontmin = pData.LRcontmin_Ch + LRContMin_Correction,
+                    CCP_LRcontmin = pData.CCP_LRcontmin_Ch * CcpLRContMin_Correction,
+                    Paux0 = 1.1 * pData.Paux0,
+                    Deq = 0.7,
+                    Pertes_Arret = (1.1 * pData.Pertes_40deg) / ((sans_Echangeur ? CcpLRContMin_Correction : 0.95) * pData.Rdt_Comp)
+                };
+            }
+            else if (pData.Statut_Autres_Donnees_Ch == E_Valeur_Certifie_Justifiee_Defaut.Valeur_Certifiee)
+            {
+                // Certified data are used exactly as declared, with the conventional Deq.
+                return new Regime_Bruleur
                 {
-                    // Certified data are used exactly as declared, with the conventional Deq.
-                    LRcontmin = pData.LRcontmin_Ch;
-                    CCP_LRcontmin = pData.CCP_LRcontmin_Ch;
-                    Paux0 = pData.Paux0;
-                    Deq = 0.5;
-                    Pertes_40deg = pData.Pertes_40deg;
-                    Rdt_comb = pData.Rdt_Comp;
-
-                }
-                else
-                    throw new Exception("La valeur prise par Statut_Fonctionnement_Continu est inconnue. Choisir entre 0, 1 ou 2");
-            }
-            else
-            {
-                // In pure on/off cycling the continuous-operation threshold is full load, so
-                // m_LR_rel equals m_LR. Paux0, Deq, Pertes_40deg and Rdt_comb keep their previous
-                // values; Rdt_comb therefore starts at 0, and the standby loss term is then omitted.
-                LRcontmin = 1;
-                CCP_LRcontmin = 1;
-            }
+                    LRcontmin = pData.LRcontmin_Ch,
+                    CCP_LRcontmin = pData.CCP_LRcontmin_Ch,
+                    Paux0 = pData.Paux0,
+                    Deq = Deq_conventionnel,
+                    Pertes_Arret = pData.Pertes_40deg / pData.Rdt_Comp
+                };
+            }
+            else
+                throw new Exception("La valeur prise par Statut_Fonctionnement_Continu est inconnue. Choisir entre 0, 1 ou 2");
+        }
+
+        /// <summary>
+        /// Regime of a burner that only cycles on and off. The threshold is full load, so m_LR_rel
+        /// equals m_LR, and there are no standby losses or standby auxiliaries.
+        /// </summary>
+        private static Regime_Bruleur Convert_Regime_Cycles() => new Regime_Bruleur
+        {
+            LRcontmin = 1.0,
+            CCP_LRcontmin = 1.0,
+            Paux0 = 0.0,
+            Deq = Deq_conventionnel,
+            Pertes_Arret = 0.0
+        };
+
+        /// <summary>
+        /// Default standby auxiliaries grow with nominal output: 30 up to 20 kW, 600 from 400 kW,
+        /// linear between. For example, Pn = 210 gives 30 + 190 × 570 / 380 = 315.
+        /// </summary>
+        private double Calcul_Paux0_Par_Defaut()
+        {
+            if (Pn_Gen_Ch <= 20.0)
+                return 30.0;
+            else if (Pn_Gen_Ch < 400.0)
+                return 30.0 + (Pn_Gen_Ch - 20.0) * 570.0 / 380.0;
+            else
+                return 600.0;
         }
 
         // ---------------------------------
@@ -260,10 +286,12 @@
             Convert_Donnees_Generateur();
             if (Fonctionnement_Bruleur == E_Fonctionnement_Bruleur.Fonctionnement_mode_continu_bruleur_ou_cycles_marche_arret)
             {
+                Regime_Courant = Convert_Regime_Continu();
                 Calcul_Performance_Charge_Non_Nulle_Partielle = Calcul_Performance_Charge_Non_Nulle_Partielle_Mode_Continu;
             }
             else if (Fonctionnement_Bruleur == E_Fonctionnement_Bruleur.Fonctionnement_cycles_marche_arret_bruleur)
             {
+                Regime_Courant = Convert_Regime_Cycles();
                 Calcul_Performance_Charge_Non_Nulle_Partielle = Calcul_Performance_Charge_Non_Nulle_Partielle_En_Fonctionnement_Cycle_Marche_Arret;
             }
             else
@@ -327,26 +355,27 @@
             m_Pcomp_pc = m_Pconsogaz_pc - m_Paux * aRat_puiDispo;
             m_Pfou_LR = Math.Min(Qreqact, m_Pfou_pc);
             m_LR = m_Pfou_LR / m_Pfou_pc;
-        }
-
-        private delegate void D_Calcul_Performance_Charge_Non_Nulle_Partielle(double aRat_puiDispo);
-
-        private void Calcul_Performance_Charge_Non_Nulle_Partielle_Mode_Continu(double aRat_puiDispo)
-        {
-            Init_Calcul_Performance_Charge_Non_Nulle_Partielle(aRat_puiDispo);
 
             // The load ratio measured against the continuous threshold: 0.4 / 0.65 ≈ 0.615.
-            m_LR_rel = m_LR / LRcontmin;
+            m_LR_rel = m_LR / Regime_Courant.LRcontmin;
             m_GUE_pc_net = m_Pfou_pc / m_Pcomp_pc;
             // Converts the gross part-load coefficient into one that applies to the compressor
             // share only, since the auxiliaries are charged separately.
-            m_CCP_LRcontmin_net = LRcontmin * m_Pcomp_pc * CCP_LRcontmin / (LRcontmin * m_Pconsogaz_pc - CCP_LRcontmin * m_Paux * aRat_puiDispo);
+            m_CCP_LRcontmin_net = Regime_Courant.LRcontmin * m_Pcomp_pc * Regime_Courant.CCP_LRcontmin
+                / (Regime_Courant.LRcontmin * m_Pconsogaz_pc - Regime_Courant.CCP_LRcontmin * m_Paux * aRat_puiDispo);
+        }
+
+        private delegate void D_Calcul_Performance_Charge_Non_Nulle_Partielle(double aRat_puiDispo);
+
+        private void Calcul_Performance_Charge_Non_Nulle_Partielle_Mode_Continu(double aRat_puiDispo)
+        {
+            Init_Calcul_Performance_Charge_Non_Nulle_Partielle(aRat_puiDispo);
 
             // At or above the threshold, gas follows delivery with efficiency GUE_pc × CCP_net.
             // When the threshold is full load, that coefficient is not applied.
-            if (m_LR >= LRcontmin)
-            {
-                if (LRcontmin < 1.0)
+            if (m_LR >= Regime_Courant.LRcontmin)
+            {
+                if (Regime_Courant.LRcontmin < 1.0)
                 {
                     m_GUE_LR_net = m_GUE_pc_net * m_CCP_LRcontmin_net;
                 }
@@ -360,38 +389,47 @@
             }
             else
             {
-                // Below the threshold, gas at the threshold is scaled down by m_LR_rel. Cycling
-                // losses add a term Deq·LR_rel·(1−LR_rel)/Dfou0, which peaks at LR_rel 0.5, and a
-                // standby term that falls to zero at LR_rel 1.
-                m_Pgaz_LRcontmin = m_Pfou_pc * LRcontmin / (m_GUE_pc_net * m_CCP_LRcontmin_net);
+                // Below the threshold, gas at the threshold is scaled down by m_LR_rel.
+                m_Pgaz_LRcontmin = Calcul_Gaz_Au_Seuil();
                 m_Pgaz_LR = m_Pgaz_LRcontmin * m_LR_rel;
-
-                m_Pgazma = (m_Pgaz_LRcontmin * Deq * m_LR_rel * (1.0 - m_LR_rel)) / Dfou0 + (Pertes_40deg / Rdt_comb) * (1.0 - m_LR_rel);
-            }
-
-            // Total part-load consumption: burner gas, then auxiliaries, then cycling losses.
-            m_Pconsogaz_LR = m_Pgaz_LR + m_Paux * aRat_puiDispo + m_Pgazma;
+                m_Pgazma = Calcul_Pertes_Cyclage();
+            }
+
+            m_Pconsogaz_LR = Calcul_Gaz_Total(aRat_puiDispo);
         }
 
         private void Calcul_Performance_Charge_Non_Nulle_Partielle_En_Fonctionnement_Cycle_Marche_Arret(double aRat_puiDispo)
         {
             Init_Calcul_Performance_Charge_Non_Nulle_Partielle(aRat_puiDispo);
 
-            m_LR_rel = m_LR / LRcontmin;
-
-            m_GUE_pc_net = m_Pfou_pc / m_Pcomp_pc;
-            m_CCP_LRcontmin_net = LRcontmin * m_Pcomp_pc * CCP_LRcontmin / (LRcontmin * m_Pconsogaz_pc - CCP_LRcontmin * m_Paux * aRat_puiDispo);
-
-            m_Pgaz_LRcontmin = m_Pfou_pc * LRcontmin / (m_GUE_pc_net * m_CCP_LRcontmin_net);
+            m_Pgaz_LRcontmin = Calcul_Gaz_Au_Seuil();
             // Algebraically this equals m_Pgaz_LRcontmin × m_LR_rel, the same scaling as the
             // continuous mode below its threshold.
-            m_Pgaz_LR = m_Pgaz_LRcontmin * (1.0 - (LRcontmin - m_LR) / LRcontmin);
-            // The standby term is dropped when Rdt_comb is 0, which is its value whenever the
-            // continuous branch of the conversion was not taken.
-            m_Pgazma = m_Pgaz_LRcontmin * Deq * m_LR_rel * (1.0 - m_LR_rel) / Dfou0 + (Rdt_comb != 0.0 ? Pertes_40deg / Rdt_comb : 0.0) * (1.0 - m_LR_rel);
-
-            m_Pconsogaz_LR = m_Pgaz_LR + m_Paux * aRat_puiDispo + m_Pgazma;
-        }
+            m_Pgaz_LR = m_Pgaz_LRcontmin * (1.0 - (Regime_Courant.LRcontmin - m_LR) / Regime_Courant.LRcontmin);
+            m_Pgazma = Calcul_Pertes_Cyclage();
+
+            m_Pconsogaz_LR = Calcul_Gaz_Total(aRat_puiDispo);
+        }
+
+        /// <summary>
+        /// Burner gas, without auxiliaries, when the load sits exactly at the threshold.
+        /// </summary>
+        private double Calcul_Gaz_Au_Seuil() =>
+            m_Pfou_pc * Regime_Courant.LRcontmin / (m_GUE_pc_net * m_CCP_LRcontmin_net);
+
+        /// <summary>
+        /// Cycling losses: a term Deq·LR_rel·(1−LR_rel)/Dfou0, which peaks at LR_rel 0.5, and a
+        /// standby term that falls to zero at LR_rel 1. Needs m_Pgaz_LRcontmin.
+        /// </summary>
+        private double Calcul_Pertes_Cyclage() =>
+            m_Pgaz_LRcontmin * Regime_Courant.Deq * m_LR_rel * (1.0 - m_LR_rel) / Dfou0
+                + Regime_Courant.Pertes_Arret * (1.0 - m_LR_rel);
+
+        /// <summary>
+        /// Total part-load consumption: burner gas, then auxiliaries, then cycling losses.
+        /// </summary>
+        private double Calcul_Gaz_Total(double aRat_puiDispo) =>
+            m_Pgaz_LR + m_Paux * aRat_puiDispo + m_Pgazma;
 
         /// <summary>
         /// Turns per-unit results into outputs scaled by Rdim. Pmax becomes the current full-load
